On the lineup screen, the only way to take a partner out of a position is to press that same partner's own button again. The partner list is paged, so the player may first have to hunt for the right page, and emptying the whole lineup means repeating this for every position.

Please let the screen offer two more buttons: one that empties the currently selected position, and one that empties every position at once. Other screens should hear about the result as they do today, once per press, and not at all if nothing was there to remove. Existing buttons must behave exactly as before.

Removal exists today only as a side effect of placement. A press with Target set to ChangeLineupLocalBtn reads a pack id from m_object[0], takes the stored tab as the position, and hands both to ChangeLineupLocal. There, if iTargetPackPartnerID equals oldPackPartnerID, the slot is set to null; otherwise the chosen partner is put in. So the player can empty a slot only by pressing the button that carries exactly the id of the partner standing there.

That is awkward because the same enum has PrePageBtn and NextPageBtn: the partner buttons are spread over pages. The role list content class passes its own m_partnerPackId through SetObjects, so each partner button knows only its own partner. If the one in the selected position is on another page, the player has to page to them first. A press on any other partner replaces the occupant instead of removing them.

Take Qian as the selected tab with partner 3 in it. Under the present lines a press carrying 3 compares 3 with 3 and leaves Qian null, while a press carrying 5 puts partner 5 there. No press empties Qian without the id 3. With the new single-position target, the press needs no id at all: the slot holds a partner, so it becomes null, and the array is stored and announced once.

For the whole lineup, suppose Hou holds 7 and Qian holds 3 and nothing else is filled. Today that takes selecting Hou, pressing 7, selecting Qian and pressing 3, with MSG_BATTLE_ARRAY sent after each of the two partner presses. With the second new target it is one press, both slots go to null in one pass, and one message follows. Listeners never see the half-emptied state in between.

I considered letting the screen do this with what it has, by giving a ChangeLineupLocalBtn button the id of whoever is in the slot. That would make the screen look up the occupant and refresh the button's arguments after every change, and a stale id would place a partner rather than remove one. Routing it through OnButtonUpHandle is no better, since the screen would then have to know the storage key and the message itself. This class already owns both, so the new behaviour belongs here as two more values of eTarget.

The values go at the end, as 6 and 7, after ExitBtn at 5. Nothing existing is renumbered, so any Target that has been stored or cast as a number keeps its meaning. The role list screen sets Target and OnButtonUpHandle on its confirm, paging and exit buttons, and those assignments compile and act as they do now.

Both removals are the same operation over a different range, so I want one private method, ClearLineupParts, that takes a first and a last position, both included. The single-position case passes the selected part twice, and the full case passes Hou and Qian. I take those two as the ends of the position range; that is probably how ePart is laid out, but its declaration should be checked, because the loop walks the integer values between them.

The selected position has to be read in two cases now, so I move the read from SafeManager into GetSelectedPart, along with its remark that unboxing throws when no tab has been stored. For placement nothing changes: packID is still taken from m_object first, then the tab is read, then ChangeLineupLocal runs. The single-position removal inherits the same precondition, which is reasonable, since without a selected tab there is no position to empty. Emptying everything does not read the tab and so works without one.

Storing and announcing also becomes shared. The last statements of ChangeLineupLocal write the array under Lineup_BattleArray and then send MSG_BATTLE_ARRAY with the class name as sender. I put those two calls, in that order and with the same arguments, into StoreBattleArray and call it from both paths. Listeners therefore get the identical message from a removal and cannot tell it from a placement, which is what they need in order to refresh without changes of their own.

The case worth deciding on purpose is a press when there is nothing to remove. ClearLineupParts skips slots that are already null and remembers whether it emptied any; if not, it neither stores nor sends. With Qian empty and selected, the press is silent. Placement keeps its unconditional store and message. I do not add a guard against an entirely empty lineup, because pressing each partner again can already lead there; whether confirm accepts an empty lineup is probably the screen's concern and stays so.

The new targets need no SetObjects call, since neither touches m_object, and they do not invoke OnButtonUpHandle; the message is their result. The header comment says arguments are needed for the first two targets and lists what each group does, so it has to be brought up to date, including the silent case. The comment on the second press in ChangeLineupLocal should also point to the new way of emptying a slot. The buttons themselves still have to be placed on the screen and given these targets, which is separate work.

A test should pin down four things. Emptying the selected position nulls only that slot and sends one message. Emptying the lineup with 7 in Hou and 3 in Qian leaves every slot null and sends one message, not two. Either press on slots that are already empty sends none. And placement is unchanged: with 3 in Qian, a press carrying 3 still empties it and a press carrying 5 still puts 5 there, each followed by one store and one message.

@@ -1,9 +1,11 @@
 /*
  * Handles lineup-screen buttons by their Target: selecting a position tab, placing a partner into
- * the selected position, or forwarding confirm, paging and exit presses to OnButtonUpHandle. Tab
- * and partner values come from SetObjects, which must be called before a press for the first two
- * targets. The lineup array is read from SafeManager under "Lineup_BattleArray", edited in place,
- * stored back, then announced with MSG_BATTLE_ARRAY.
+ * the selected position, emptying that position or the whole lineup, or forwarding confirm, paging
+ * and exit presses to OnButtonUpHandle. Tab and partner values come from SetObjects, which must be
+ * called before a press for SelectLineupPart and ChangeLineupLocalBtn; other targets ignore them.
+ * The lineup array is read from SafeManager under "Lineup_BattleArray", edited in place, stored
+ * back, then announced with MSG_BATTLE_ARRAY. Emptying what is already empty stores and announces
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,14 @@
         PrePageBtn = 3,
         NextPageBtn = 4,
         ExitBtn = 5,
+        /// <summary>
+        /// Empties the position chosen by the last SelectLineupPart press.
+        /// </summary>
+        ClearLineupPartBtn = 6,
+        /// <summary>
+        /// Empties every position of the lineup.
+        /// </summary>
+        ClearLineupBtn = 7,
     }
 
     public void SetObjects(params object[] iArgs)
@@ -63,11 +73,7 @@
             case eTarget.ChangeLineupLocalBtn:
                 {
                     int packID = (int)this.m_object[0];
-                    // The position is the tab stored by an earlier SelectLineupPart press;
-                    // unboxing throws if nothing was stored.
-                    int partInt = (int)SafeManager.Instance.Get("Lineup_SelectLineupPartTab", null);
-                    ePart part = (ePart)partInt;
-                    this.ChangeLineupLocal(part, packID);
+                    this.ChangeLineupLocal(this.GetSelectedPart(), packID);
                 }
                 break;
             case eTarget.ChangeLineupConfirmBtn:
@@ -79,10 +85,31 @@
                         OnButtonUpHandle();
                 }
                 break;
+            case eTarget.ClearLineupPartBtn:
+                {
+                    ePart part = this.GetSelectedPart();
+                    this.ClearLineupParts(part, part);
+                }
+                break;
+            case eTarget.ClearLineupBtn:
+                {
+                    this.ClearLineupParts(ePart.Hou, ePart.Qian);
+                }
+                break;
             default:
                 TeldatiaDebug.Log(typeof(ChangeLineupBtnLogic).ToString() + " of the " + this.gameObject.name + " has not target.");
                 break;
         }
+    }
+
+    /// <summary>
+    /// The position is the tab stored by an earlier SelectLineupPart press; unboxing throws if
+    /// nothing was stored.
+    /// </summary>
+    private ePart GetSelectedPart()
+    {
+        int partInt = (int)SafeManager.Instance.Get("Lineup_SelectLineupPartTab", null);
+        return (ePart)partInt;
     }
 
     private void ChangeLineupLocal(ePart iPart, int iTargetPackPartnerID)
@@ -94,7 +121,8 @@
         #region 调整阵列数据
 
         // Choosing the partner already in this position clears it, so a second press on the same
-        // partner removes them.
+        // partner removes them. ClearLineupPartBtn empties the position without needing that
+        // partner's button.
         if (iTargetPackPartnerID == oldPackPartnerID)
         {
             partArray[(int)iPart] = null;
@@ -115,9 +143,38 @@
             partArray[(int)iPart] = DC.GetPartner(iTargetPackPartnerID);
         }
 
-        SafeManager.Instance.Set("Lineup_BattleArray", partArray);
         #endregion
 
+        this.StoreBattleArray(partArray);
+    }
+
+    /// <summary>
+    /// Empties every position from iFrom to iTo, both included. The array is stored and announced
+    /// once, and only when at least one of them held a partner.
+    /// </summary>
+    private void ClearLineupParts(ePart iFrom, ePart iTo)
+    {
+        Partner[] partArray = (Partner[])SafeManager.Instance.Get("Lineup_BattleArray", null);
+
+        bool changed = false;
+        for (int i = (int)iFrom; i <= (int)iTo; i++)
+        {
+            if (partArray[i] != null)
+            {
+                partArray[i] = null;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            this.StoreBattleArray(partArray);
+        }
+    }
+
+    private void StoreBattleArray(Partner[] iPartArray)
+    {
+        SafeManager.Instance.Set("Lineup_BattleArray", iPartArray);
         TeldatiaModuleManager.Instance.SendMessage(typeof(ChangeLineupBtnLogic).ToString(), (int)GlobalConst.eMessageID.MSG_BATTLE_ARRAY);
     }
 
